IsCrewLink on an environment log entry goes stale: it is worked out once at construction and ignores later changes to CrwId or CrwIdTp. It should follow those two values whenever either really changes, so the crew link shown always matches the crew ids held.

IsCrewLink is meant to say whether a log entry points at a crew member, and the rule is that either crew id has visible text. The rule is evaluated only in OnInitialised, though, while CrwId and CrwIdTp are both writable. Their setters store the value, mark the wrapper dirty and raise a notification for themselves, but nothing revisits the flag. The comment on the backing field even admits that it is not recalculated.

Take an entry whose CrwId and CrwIdTp are both null, so the flag is false. Assigning "A1" to CrwId leaves it false today; with the rule re-evaluated it becomes true. In the other direction, an entry built with CrwId "A1" and CrwIdTp "  " starts true. Setting CrwId to null leaves it true today, and would now give false, because whitespace is not visible text. A stale true is awkward in practice: the logs tab checks CrwId for text when it fetches crew details, so a link left over from a cleared id probably leads nowhere.

I could turn IsCrewLink into a purely computed property, but it can be assigned today, and dropping that could break other code. Instead I keep the stored flag and move the rule into a small private method, which OnInitialised and both crew id setters call. In the setters the call sits inside the inequality check, after the new value is stored. Re-assigning the same id therefore does not overwrite a flag someone has set by hand, whereas a real id change does, and that is the one difference such a caller would notice.

Wrappers the logs tab builds from an existing entity still get their initial flag from the same rule. A wrapper made without an entity still starts false, but now turns true once a crew id with text is assigned, so several comments need to say so. Changes made directly on the entity, bypassing the wrapper, are still not picked up. Tests should pin setting and clearing each id, clearing one while the other keeps the flag true, and re-assigning an equal id after a manual override.

@@ -4,7 +4,8 @@
  * the wrapper dirty only when the stored value really changes, and raises a property-changed
  * notification on every set while an entity exists. When Entity is null, getters return type
  * defaults and setters do nothing. IsCrewLink is held separately and is derived from the two crew
- * id fields when the constructor that takes an entity runs.
+ * id fields when the constructor that takes an entity runs, and again whenever either of them is
+ * changed through its property.
  */
 using System;
 
@@ -18,8 +19,8 @@
   {
 
     /// <summary>
-    /// Backing value for IsCrewLink; it is not recalculated when CrwId or CrwIdTp are assigned
-    /// later.
+    /// Backing value for IsCrewLink; it is recalculated when CrwId or CrwIdTp is assigned a
+    /// different value.
     /// </summary>
     private bool _isCrewLink;
 
@@ -170,7 +171,7 @@
     }
 
     /// <summary>
-    /// This field and CrwIdTp decide IsCrewLink, but only when OnInitialised runs.
+    /// This field and CrwIdTp decide IsCrewLink, which is refreshed when either value changes.
     /// </summary>
     public string CrwId
     {
@@ -183,6 +184,7 @@
           {
             Entity.CrwId = value;
             AddConditionalIsDirty();
+            RefreshCrewLink();
           }
           RaisePropertyChanged(() => CrwId);
         }
@@ -200,6 +202,7 @@
           {
             Entity.CrwIdTp = value;
             AddConditionalIsDirty();
+            RefreshCrewLink();
           }
           RaisePropertyChanged(() => CrwIdTp);
         }
@@ -276,6 +279,11 @@
 
 
     private void OnInitialised()
+    {
+      RefreshCrewLink();
+    }
+
+    private void RefreshCrewLink()
     {
       // True if either crew id has visible text. Example: CrwId null and CrwIdTp "  " gives false,
       // while CrwId "A1" with CrwIdTp null gives true.
@@ -297,7 +305,7 @@
 
       /// <summary>
       /// Starts from a new empty entity with a null context and true as the third base argument.
-      /// OnInitialised is not called, so IsCrewLink keeps its default false.
+      /// OnInitialised is not called, so IsCrewLink starts at its default false.
       /// </summary>
       public EnvironmentLogResponseViewModel()
           : base(new EnvironmentLogResponse(), null, true)
